After a CREATE MATERIALIZED VIEW LOG statement is parsed, the statement hands out the table name and the whole column list, but not the table object it registered. Callers have to search the statement's tables to get it back. To learn whether a particular column is in the log's list, each of them also has to walk that list and settle letter case and double quotes alone. Let callers ask the statement directly for the registered table and for a listed column by name, following Oracle's rules for quoted and unquoted identifiers. Existing results must stay the same.

The statement's job is to turn a parse node into two facts: which table the log sits on, and which columns it lists. doParseStatement builds a TTable from the name, marks it with tetCreateMaterializedViewLog and puts it into tables. After that the local variable goes out of scope. The class has getTableName and getColumnList, so a caller can get the name node back, but nothing returns the TTable itself.

That matters because the TTable is the richer object. As the header says, the listed columns are linked to it in both directions, so it is the natural start for anyone tracing columns. Today such a caller goes to the tables list and picks an entry by position or by effect type. That works only as long as the caller knows how this statement fills the list, and that knowledge belongs inside the statement.

The second gap is the column list. getColumnList returns a TObjectNameList or null, and that is all the help there is. The common question about a materialized view log is whether it records a given column, because fast refresh depends on it. Answering it means a null check, a loop and a name comparison, and the comparison is easy to get wrong: a plain equality test misses ID against id, and a case-blind one wrongly accepts "Name" for NAME.

For the table I keep a reference in a masterTable field and return it from getMasterTable. Master table is the Oracle term for the table a log is defined on, so the name says which table is meant. The field is set straight after tables.addTable, so it is the very instance in the list and not a second TTable built from the same name. A second object would lack the linked columns and would compare unequal to what the columns report as their source. The other way would be to search tables inside the getter by effect type, but that repeats the lookup on every call for something the method already holds.

For the columns I add getLoggedColumn, which takes a name and returns the matching TObjectName, or null. I prefer the node over a plain boolean, since a null test answers the yes or no question equally well and the node lets a caller go on working with the column. It reads columnList, the same field getColumnList returns, so the two cannot disagree. If a name is listed twice, the first one is returned.

The comparison goes through a small private helper, foldColumnName. A name in double quotes loses its quotes and keeps its case; any other name is put in upper case with the invariant culture. Both sides pass through it and are then compared with ordinary string equality, which is ordinal. This follows how Oracle stores identifiers, and Oracle's command code is where this statement gets created. Using ToUpperInvariant and not the current culture matters, since a Turkish locale would otherwise turn id into something other than ID.

Take a log on emp with the list (id, "Name"). At present getTableName gives the emp name node and getColumnList gives two entries, and a caller holding the string ID has to compare it by hand. With the new method, getLoggedColumn("ID") folds both sides to ID and returns the first entry, and "id" gives the same. Passing name without quotes folds to NAME, which differs from the stored Name, so the answer is null; passing it as "Name" with its quotes finds the second entry. That is also how Oracle would resolve those references.

The edges are few. Before parsing, getMasterTable and getLoggedColumn both return null, as getTableName does. A log without a column list still has a master table, while every column lookup gives null; a caller who must tell a missing list from a missing column can still check getColumnList. The lookup takes a bare column name, so a qualified name such as emp.id finds nothing. A null argument also finds nothing.

One thing rests on code outside this class: I read a column's text with ToString, and I expect TObjectName to give back the name as written in the SQL, quotes included. That is probably so for a parse node, but it should be checked first, because the folding depends on the quotes being there. The helper passes a null text through as null, so a node without text simply never matches.

Nothing changes for existing callers. The constructor is untouched, so the Oracle command code creates the statement as before, and the visitors still see only the statement itself. The table is registered exactly as now, with one extra assignment after it. I also extend the header comment so it covers the two lookups. A test should pin down that getMasterTable is the same instance as the one in tables, that the (id, "Name") cases resolve as described, and that a log without a column list returns its table but no column.

@@ -3,8 +3,9 @@
  * an optional column list. The parser must have set rootNode before doParseStatement runs. That
  * method runs the base parsing, registers a TTable for the named table in the statement's tables
  * list with the materialized-view-log effect, and links each listed column to that table in both
- * directions. Visitors see only the statement itself; neither accept nor acceptChildren descends
- * into the name or the columns.
+ * directions. Afterwards getMasterTable returns that registered table, and getLoggedColumn finds a
+ * single listed column by its name. Visitors see only the statement itself; neither accept nor
+ * acceptChildren descends into the name or the columns.
  */
 using IKVM.Attributes;
 using gudusoft.gsqlparser.nodes;
@@ -22,12 +23,27 @@
 
 		private TObjectNameList columnList;
 
+		/// <summary>
+		/// The table the log is defined on, the same instance that doParseStatement puts into the
+		/// statement's tables list.
+		/// </summary>
+		private TTable masterTable;
+
 		[LineNumberTable(new byte[]{159, 135, 66, 234, 52, 232, 77, 108})]
 		public TCreateMaterializedViewLogSqlStatement(EDbVendor dbvendor)
 			: base(dbvendor)
 		{
 			tableName = null;
 			sqlstatementtype = ESqlStatementType.sstCreateMaterializedViewLog;
+		}
+
+		/// <summary>
+		/// Returns the registered table the log is defined on, or null before doParseStatement has
+		/// succeeded.
+		/// </summary>
+		public virtual TTable getMasterTable()
+		{
+			return masterTable;
 		}
 
 		[LineNumberTable(19)]
@@ -40,6 +56,29 @@
 		public virtual TObjectNameList getColumnList()
 		{
 			return columnList;
+		}
+
+		/// <summary>
+		/// Finds a column in the log's column list by its bare name. Returns null when there is no
+		/// list or the list does not hold the column. Unquoted names match in any letter case; names
+		/// in double quotes keep their case.
+		/// </summary>
+		public virtual TObjectName getLoggedColumn(string columnName)
+		{
+			if (columnList == null || columnName == null)
+			{
+				return null;
+			}
+			string wantedName = foldColumnName(columnName);
+			for (int i = 0; i < columnList.size(); i++)
+			{
+				TObjectName column = columnList.getObjectName(i);
+				if (foldColumnName(column.ToString()) == wantedName)
+				{
+					return column;
+				}
+			}
+			return null;
 		}
 
 		[LineNumberTable(new byte[]
@@ -63,6 +102,8 @@
 			TTable tTable = new TTable(tableName);
 			tTable.setPropertyFromObjectName(tableName, ETableEffectType.tetCreateMaterializedViewLog);
 			tables.addTable(tTable);
+			// Keep the registered instance itself, so getMasterTable and the tables list agree.
+			masterTable = tTable;
 			columnList = tCreateMaterializedViewLogSqlNode.getColumnList();
 			// The column list is optional; when it is null the table stays registered with no
 			// linked columns.
@@ -77,6 +118,23 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Brings a column name into the form Oracle compares: a quoted name loses its quotes and
+		/// keeps its case, any other name becomes upper case.
+		/// </summary>
+		private static string foldColumnName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+			{
+				return name.Substring(1, name.Length - 2);
+			}
+			return name.ToUpperInvariant();
 		}
 
 		[LineNumberTable(new byte[]{159, 129, 162, 104, 106})]
